Only one activation handler can be registered today. A second call to AddActivationHandler throws "Register at most one Avalonia activation handler." even when it names a different handler type. An application made of several modules therefore cannot let more than one of them respond when it is activated again. One module has to own activation and forward requests to the others by hand.

Any number of distinct handler types should be registrable. On each activation they should all run, in the order they were registered, after the main window is ready and activated. Registering the same handler type twice should still be rejected.

AddActivationHandler looks for an existing AvaloniaActivationCallback descriptor and throws if it finds one. Otherwise it registers THandler as scoped and adds a singleton AvaloniaActivationCallback. That callback is a record wrapping one delegate, which resolves THandler from the provider it receives and calls HandleAsync. AvaloniaActivationHandler waits for readiness, activates the main window, and then hands the callback to InvokeOnMainWindowAsync. The limit of one handler comes from this single-delegate callback. Without the check against a second registration, a second singleton would make the module's GetService call return just the last one and silently drop the first.

The module builds AvaloniaActivationHandler by resolving AvaloniaActivationCallback with GetService. That line must keep compiling and keep receiving either null or one callback. So I keep exactly one callback descriptor and make the callback itself hold the list of handlers. The first registration creates the callback and adds it as a singleton instance. Later registrations find that instance through the descriptor's ImplementationInstance and append to it.

I considered two alternatives. One is registering each THandler as IActivationHandler and resolving IEnumerable at activation time. That fails because AvaloniaActivationHandler is itself an IActivationHandler, so it would end up in its own enumeration. It would also pull in any unrelated IActivationHandler registrations. The other is one callback descriptor per handler, which breaks the GetService contract described above. An internal list keyed by handler type avoids both problems, and AvaloniaActivationCallback can change shape freely because it is internal.

AvaloniaActivationCallback becomes a sealed class. It has a TryAdd that refuses a handler type it already holds, and a HandleAsync method with the same parameters the old delegate property had. The expression callback.HandleAsync(services, request, cancellationToken) in AvaloniaActivationHandler still compiles unchanged and still yields a ValueTask. The method awaits each registered delegate in order with the same provider, request and token. If a handler throws, the exception propagates and later handlers do not run. That matches how a single failing handler behaves today. I add no cancellation check between handlers, because each handler already receives the token, and an extra check would also change the single-handler case.

Example: register HandlerA and then HandlerB. Today the second call throws InvalidOperationException with "Register at most one Avalonia activation handler." With the new code both calls succeed, and an activation resolves and awaits HandlerA and then HandlerB after ActivateMainWindowAsync. Registering HandlerA twice throws today with the same message. With the new code it throws "The activation handler … is already registered." naming the type. TryAdd runs before AddScoped, so the duplicate call leaves no second scoped descriptor behind. The changed exception text for duplicates, and the absence of an exception for distinct types, are the differences a caller would notice. If nothing is ever registered, GetService still returns null and only the main window is activated.

One edge case: the list is mutated only while the service collection is being configured. Adding a handler to the collection after the provider is built would change the live singleton's list. That is already outside normal configuration use, so I leave it without locking. The header comment and the comment above the null check describe the one-handler model, so they need to describe the ordered list instead.

Tests should pin down several behaviours. Two distinct handler types both run, in registration order, only after WaitForReadyAsync and ActivateMainWindowAsync. Registering the same type twice throws, and leaves a single scoped THandler descriptor and a single callback descriptor. A throwing first handler prevents the second from running. With no registration, only the window activation happens.

@@ -1,7 +1,8 @@
 /*
- * Lets an application register at most one activation handler, and defines the IActivationHandler
- * that answers activation requests. Registration stores a callback singleton that resolves
- * THandler from whatever provider it receives. AvaloniaActivationHandler waits for readiness,
+ * Lets an application register any number of activation handlers (each type at most once), and
+ * defines the IActivationHandler that answers activation requests. Registration stores a single
+ * callback singleton that resolves every registered handler, in registration order, from whatever
+ * provider it receives. AvaloniaActivationHandler waits for readiness,
  * activates the main window, then passes that callback to InvokeOnMainWindowAsync.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -19,23 +20,52 @@
     {
         ArgumentNullException.ThrowIfNull(services);
 
-        // The check looks for the callback descriptor rather than for THandler, so a second call
-        // throws even when it names a different handler type.
-        if (services.Any(descriptor => descriptor.ServiceType == typeof(AvaloniaActivationCallback)))
-            throw new InvalidOperationException("Register at most one Avalonia activation handler.");
+        // All handlers share one callback descriptor; later registrations append to the existing
+        // instance so that handlers run in the order they were registered.
+        var callback = services
+            .Where(descriptor => descriptor.ServiceType == typeof(AvaloniaActivationCallback))
+            .Select(descriptor => descriptor.ImplementationInstance)
+            .OfType<AvaloniaActivationCallback>()
+            .SingleOrDefault();
+        if (callback is null)
+        {
+            callback = new AvaloniaActivationCallback();
+            services.AddSingleton(callback);
+        }
+
+        // THandler is resolved on each call from the provider the callback receives; it is not
+        // captured at registration.
+        if (!callback.TryAdd(typeof(THandler), (provider, request, cancellationToken) =>
+                provider.GetRequiredService<THandler>().HandleAsync(request, cancellationToken)))
+            throw new InvalidOperationException($"The activation handler {typeof(THandler)} is already registered.");
 
         services.AddScoped<THandler>();
-        services.AddSingleton(new AvaloniaActivationCallback((provider, request, cancellationToken) =>
-        {
-            // THandler is resolved on each call from the provider the callback receives; it is not
-            // captured at registration.
-            return provider.GetRequiredService<THandler>().HandleAsync(request, cancellationToken);
-        }));
         return services;
     }
 
-    internal sealed record class AvaloniaActivationCallback(
-        Func<IServiceProvider, ActivationRequest, CancellationToken, ValueTask> HandleAsync);
+    internal sealed class AvaloniaActivationCallback
+    {
+        private readonly List<(Type HandlerType, Func<IServiceProvider, ActivationRequest, CancellationToken, ValueTask> HandleAsync)> handlers = [];
+
+        internal bool TryAdd(
+            Type handlerType,
+            Func<IServiceProvider, ActivationRequest, CancellationToken, ValueTask> handleAsync)
+        {
+            if (handlers.Exists(handler => handler.HandlerType == handlerType))
+                return false;
+
+            handlers.Add((handlerType, handleAsync));
+            return true;
+        }
+
+        // Handlers run one after another; an exception from one stops the ones registered after it.
+        public async ValueTask HandleAsync(
+            IServiceProvider provider, ActivationRequest request, CancellationToken cancellationToken)
+        {
+            foreach (var handler in handlers)
+                await handler.HandleAsync(provider, request, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     internal sealed class AvaloniaActivationHandler(
         IDesktopActivation desktop,
@@ -50,7 +80,8 @@
             await desktop.ActivateMainWindowAsync(cancellationToken).ConfigureAwait(false);
 
             // This is null when AddActivationHandler was never called, and then only the main
-            // window is activated.
+            // window is activated. Otherwise every registered handler runs, in registration order,
+            // within a single InvokeOnMainWindowAsync call.
             if (callback is not null)
             {
                 await desktop.InvokeOnMainWindowAsync(
